In ChartTitleServer, every member that has no implementation spells out the same failure by hand. The raw code 0x80004001, its unchecked cast and the exception construction are repeated in 27 methods, and only release_ explains what the cast is for. A mistyped digit in any copy would go unnoticed, and the repetition hides how little these stubs do.

State that failure once, with its explanation, and make each stub short enough to read at a glance. COM clients must see no difference: the same members fail with the same exception type and code, and setters still accept and ignore their argument.

The class is a set of stubs. Each getter, together with release_, select, delete and the three getCharacters overloads, has a body whose only statement is a throw of a new ComException built from unchecked((int)0x80004001). That makes 27 copies of one expression. None of them depends on an argument or on any state of the object, so the copies differ only in the signature above them and in stray whitespace.

The cost lies in what the repetition hides. 0x80004001 is the standard HRESULT called E_NOTIMPL, but that name appears nowhere beside the throws, so a reader has to recognise the number. The single comment on the cast sits inside release_, while the other 26 methods use the same odd-looking expression without a word. Anyone who lands in getTop or getFormat gets no hint of why unchecked is there.

There is also a correctness risk, if a quiet one. A typo such as 0x80004002 in one method would still compile and would still throw, yet it would tell a COM client that an interface is unsupported rather than that a member is unimplemented. All the copies agree today, so nothing is broken; I simply want that agreement to come from the structure and not from careful pasting.

I split the shared part in two. A private constant, E_NOTIMPL, holds the number and carries the explanation of the cast, which moves out of release_. A private static method, notImplemented, builds the ComException from that constant. The constant gives the value its usual name, and the method leaves one place that decides which exception an unimplemented member produces.

The helper returns the exception and does not throw it. This matters in C#: all of these methods have a return type, and the compiler does not know that a called method never returns. If the helper threw by itself, every getter would need an unreachable return of null or some default after the call, or it would fail to compile. With throw notImplemented() the throw statement stays in each stub, and the end of the body is plainly unreachable.

A constant alone would be the smaller step, but it would leave new ComException(E_NOTIMPL) repeated 27 times, so the choice of exception would still be scattered. Going the other way, a single shared exception instance in a static field would remove the construction as well, but then unrelated failures would share one object and whatever trace it carries. The present code creates a fresh exception on each call, and I keep that.

Once the body is this short, the layout can shrink too. The setters already put their empty body on one line beneath the signature, as {}. I give the throwing stubs the same shape, with { throw notImplemented(); } on the line under the signature. The blank lines left after the throw in release_, delete, getParent and several others go away with the old bodies, and the getCharacters overloads, which open their brace on the signature line, fall in with the rest. I avoid expression-bodied members, because a throw in that position needs a newer language version than I can be sure the project uses.

Take getCaption as an example. Under the present lines a call evaluates unchecked((int)0x80004001), which is -2147467263, passes it to the ComException constructor and throws the result. Under the new lines the call enters notImplemented, which passes E_NOTIMPL, the same -2147467263, to the same constructor, and getCaption throws what comes back. The caller receives a ComException with the same code either way.

A setter followed by its getter is the other case worth tracing. Calling setLeft with some DoubleFloat runs an empty body and returns normally, and getLeft then throws with -2147467263. That holds before and after, because the setters are not part of this work. It may look odd that a write succeeds silently while a read fails, but changing it would alter what automation clients get, and that is a separate decision.

The constructor argument also needs a check. A constant of type int is still a constant expression of type int, just like the inline cast, so the compiler picks the same ComException constructor as before. The unchecked has to stay in the constant's initialiser: 0x80004001 is 2147500033 as an unsigned literal, which is above int.MaxValue, and a constant conversion that overflows is rejected at compile time without it.

Registration is the one place where adding a member to a COM server class could have side effects. The constructor registers methods through the class literal of the ChartTitle interface, not through the server class itself. A private static method that is not on that interface should therefore not become reachable through dispatch. No public signature changes, and every method stays virtual, so any subclass that overrides some of these members should compile and behave as it does now.

The one thing that may look different is diagnostic. If ComException records its trace when it is constructed, as exceptions from the Java side probably do, the trace can start with a notImplemented frame above the stub. The stub itself is still the next frame, so it stays easy to see which member was called. I accept that, since neither the type nor the code of the failure is affected.

The comments need some care. The explanation of the cast has to leave release_, since the cast is no longer there, and it belongs on the constant. The summary on the getCharacters overloads says that each one throws the same ComException; that remains accurate in the sense it intends, the same type and code, with a new instance per call. The summary on getPosition is about name resolution in its signature, which I leave alone.

A test should pin down the contract and not the helper. It would call each of the 27 methods on a server instance and assert that a ComException comes out carrying -2147467263, including all three getCharacters overloads, since they are the easiest to miss. A second check would call a setter such as setText, confirm that it returns normally and confirm that getText still throws afterwards. Both checks should hold equally against the present code, which is what I want from a refactoring of this kind.

@@ -18,6 +18,13 @@
 	public class ChartTitleServer : IDispatchServer, ChartTitle, IDispatch
 	{
 		/// <summary>
+		/// E_NOTIMPL, the HRESULT for a member that has no implementation. The unchecked cast is
+		/// needed because 0x80004001 is above int.MaxValue as a literal; it keeps the same bit
+		/// pattern as a negative int for the ComException constructor.
+		/// </summary>
+		private const int E_NOTIMPL = unchecked((int)0x80004001);
+	
+		/// <summary>
 		/// The base constructor takes ccmi first, and only then does registerMethods run with the
 		/// ChartTitle interface passed as a class literal.
 		/// </summary>
@@ -25,69 +32,47 @@
 			registerMethods(ikvm.@internal.ClassLiteral<ChartTitle>.Value);
 		}
 	
-		public virtual UInt32 release_() 
+		/// <summary>
+		/// Builds the exception for a member that has no implementation. It is returned, not thrown,
+		/// so that each stub keeps its own throw statement and needs no dummy return value.
+		/// </summary>
+		private static ComException notImplemented()
 		{
-			// The unchecked cast is needed because 0x80004001 is above int.MaxValue as a literal;
-			// it keeps the same bit pattern as a negative int for the ComException constructor.
-			throw new ComException(unchecked((int)0x80004001));
-		
+			return new ComException(E_NOTIMPL);
 		}
 	
+		public virtual UInt32 release_() 
+		{ throw notImplemented(); }
+	
 		public virtual Variant select()
-		{
-			throw new ComException(unchecked((int)0x80004001)); 
-		}
+		{ throw notImplemented(); }
 		
 		public virtual Variant delete()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		
-		}
+		{ throw notImplemented(); }
 		
 		public virtual _Application getApplication()
-		{
-			throw new ComException(unchecked((int)0x80004001)); 
-		}
+		{ throw notImplemented(); }
 		
 		public virtual XlCreator getCreator()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual IDispatch getParent()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		
-		}
+		{ throw notImplemented(); }
 		
 		public virtual BStr getName()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		
-		}
+		{ throw notImplemented(); }
 		
 		public virtual Border getBorder()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		
-		}
+		{ throw notImplemented(); }
 		
 		public virtual Interior getInterior()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		
-		}
+		{ throw notImplemented(); }
 		
 		public virtual ChartFillFormat getFill()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		
-		}
+		{ throw notImplemented(); }
 		
 		public virtual BStr getCaption()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		/// <summary>
 		/// The caption passed in is dropped here, and getCaption still throws afterwards.
@@ -99,83 +84,62 @@
 		/// Three getCharacters overloads take two Variants, a Variant array or nothing, and each
 		/// one throws the same ComException.
 		/// </summary>
-		public virtual Characters getCharacters(Variant v1, Variant v2) {
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		public virtual Characters getCharacters(Variant v1, Variant v2)
+		{ throw notImplemented(); }
 		
-		public virtual Characters getCharacters(Variant[] varr) {
-			throw new ComException(unchecked((int)0x80004001));
-		}       
+		public virtual Characters getCharacters(Variant[] varr)
+		{ throw notImplemented(); }
 		
-		public virtual Characters getCharacters() {
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		public virtual Characters getCharacters()
+		{ throw notImplemented(); }
 		
 		public virtual Font getFont()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual Variant getHorizontalAlignment()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setHorizontalAlignment(Variant v) 
 		{}
 		
 		public virtual DoubleFloat getLeft()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setLeft(DoubleFloat df) 
 		{}
 		
 		public virtual Variant getOrientation()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setOrientation(Variant v) 
 		{}
 		
 		public virtual VariantBool getShadow()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setShadow(VariantBool vb) 
 		{}
 		
 		public virtual BStr getText()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setText(BStr bs) 
 		{}
 		
 		public virtual DoubleFloat getTop()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setTop(DoubleFloat df) 
 		{}
 		
 		public virtual Variant getVerticalAlignment()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setVerticalAlignment(Variant v) 
 		{}
 		
 		public virtual Int32 getReadingOrder()
-		{
-		   throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		/// <summary>
 		/// Reading order travels as a plain Int32, while the other setters take Variant,
@@ -185,17 +149,13 @@
 		{}
 		
 		public virtual Variant getAutoScaleFont()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setAutoScaleFont(Variant v) 
 		{}
 		
 		public virtual VariantBool getIncludeInLayout()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setIncludeInLayout(VariantBool vb)
 		{}
@@ -205,17 +165,13 @@
 		/// namespace rather than relative to excel.excel.server.
 		/// </summary>
 		public virtual global::excel.office.XlChartElementPosition getPosition()
-		{
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 		
 		public virtual void setPosition(global::excel.office.XlChartElementPosition xcep)
 		{}
 		
 		public virtual ChartFormat getFormat() 
-		{   
-			throw new ComException(unchecked((int)0x80004001));
-		}
+		{ throw notImplemented(); }
 	
 }
 }
